The cable wizard module always shows its own built-in drawing. A host or derived module that wants another drawing, such as a simplified one, has no way to say so, although the types for the main view are ordinary assignable members. Let the module accept a replacement drawing view class, chosen before initialization. It should get the same data context and element name as the built-in one. A class that cannot serve as the drawing should be refused when it is chosen, and so should a choice made too late to take effect. Without a choice, nothing changes.

The module decides which drawing it shows in one place: the constructor assigns `DrawingViewType`, and `Initialize` passes that field to `Container.RegisterType` as the implementation behind `IDrawingViewType`. The field is private and nothing offers a way to influence it. The neighbouring assignments to `IRDAViewType` and `RDAViewType` go to members this class inherits, so a derived module can probably replace the main view by assigning them again in its own constructor. The drawing is the odd one out.

A host cannot easily work around this from outside either. If it registers its own class for the drawing interface before the module starts, `Initialize` registers the built-in class for the same interface afterwards and resolves it straight away, so the built-in one wins. If it registers afterwards, the built-in drawing has already been created and given its `DataContext` and `Name`, and the replacement gets neither. The choice has to be known to the module before that registration runs.

I want a public property, `CustomDrawingViewType`, that is null by default. `Initialize` then registers `customDrawingViewType ?? DrawingViewType`. A second constructor taking the type looks tidy, but the module receives an `IUnityContainer` and is probably built by that container, which by default prefers the constructor with the most parameters. A `Type` parameter there could break the construction of the module for everyone. A plain property carries no such risk and also suits a derived class, which can set it in its constructor once the base constructor has filled in `IDrawingViewType`.

Skipping the registration when the interface is already registered is another route, but it would change behaviour silently. A second `Initialize` on the same container registers the drawing again today and would stop doing so, and a leftover registration from elsewhere would suddenly take effect. An explicit choice on the module is easier to follow and leaves hosts that make none exactly where they are.

A wrong class should fail where it is chosen. `Initialize` casts the resolved object to `System.Windows.FrameworkElement`, so a class that implements the interface but is no WPF element would only blow up there, far from the mistake. The setter therefore checks three things: the class implements `IDrawingViewType`, derives from `FrameworkElement`, and is not abstract. Anything else gets an `ArgumentException` naming the type and what is required of it. Null passes, because it means going back to the default.

Timing matters as well. Once the drawing is registered and built, a new value would be stored and never used unless `Initialize` ran again. I set a flag right after the registration, and the setter throws `InvalidOperationException` from then on. Swapping a live drawing would mean replacing an element the host may already have placed in its window, which is a larger feature than this needs.

Some concrete values help. With nothing set, the present code registers `SE_WPF_ModuleCableMoiDrawingView`, and the new code does the same, since the null falls through to `DrawingViewType`. Say a host has a `UserControl` called `SimpleDrawing` that implements `ISE_WPF_ModuleCableMoiDrawingView`. Today it has nowhere to hand that in. With the property set to `typeof(SimpleDrawing)` before `Initialize`, the container builds a `SimpleDrawing` instead. Setting `typeof(string)` throws `ArgumentException` at once, and the earlier choice stays in place because the field is only written after the check.

The rest of `Initialize` can stay as it is, because it works through the interface type and not the concrete class. The replacement gets `ViewModel` as its `DataContext`, and its `Name` becomes `ISE_WPF_ModuleCableMoiDrawingView`, as for the built-in drawing. That overrides any name the replacement sets on its own root element, so I say so in the comment there. Keeping the name constant means a lookup by name works whichever drawing is in use. `DrawingView` is typed as `FrameworkElement`, so its callers need no change.

A test should pin down that the default still yields the built-in class, and that a valid replacement is the one resolved, with the view model and the interface name on it. It should also cover the refusals: a class without the interface, a class that is no `FrameworkElement`, an abstract class, and any assignment after `Initialize`. Setting a replacement and then null before `Initialize` should bring back the default. These tests create WPF elements, so they need an STA thread. I still have to check that the host gets hold of the module before calling `InitializeModule`; if it does not, a derived class remains the way in.

@@ -11,6 +11,10 @@
     {
         private Type IDrawingViewType;
         private Type DrawingViewType;
+        // Replaces DrawingViewType in Initialize. Null keeps the default drawing.
+        private Type customDrawingViewType;
+        // True once Initialize has registered the drawing view. The choice is then fixed.
+        private bool drawingViewRegistered;
         public System.Windows.FrameworkElement DrawingView
         {
             get
@@ -31,11 +35,38 @@
 
 
         /// <summary>
+        /// Drawing view class to use in place of the default one. Null means the default.
+        /// It must be set before Initialize, which registers and builds the drawing view.
+        /// </summary>
+        public Type CustomDrawingViewType
+        {
+            get
+            {
+                return customDrawingViewType;
+            }
+            set
+            {
+                if (drawingViewRegistered)
+                {
+                    throw new InvalidOperationException("The drawing view type must be set before the module is initialized.");
+                }
+
+                if (value != null)
+                {
+                    CheckDrawingViewType(value);
+                }
+
+                customDrawingViewType = value;
+            }
+        }
+
+        /// <summary>
         /// The base module uses these types to build the main view and the presenter.
         /// </summary>
         public SE_WPF_ModuleCableMoiWizard(IUnityContainer container)
             : base(container)
         {
+            // Default drawing. Initialize takes CustomDrawingViewType instead when it is set.
             DrawingViewType = typeof(JaldeMex.CustomerSoftware.SRP.Modules.MyEcodial.ModuleCableMoiWizard.View.SE_WPF_ModuleCableMoiDrawingView);
             IDrawingViewType = typeof(JaldeMex.CustomerSoftware.SRP.Modules.MyEcodial.ModuleCableMoiWizard.View.ISE_WPF_ModuleCableMoiDrawingView);
             IRDAViewType = typeof(ISE_WPF_ModuleCableMoiWizardView);
@@ -52,18 +83,33 @@
 
             //Enregistrer l'IObject et le type RDA dans le container		
             Container.RegisterType(IDrawingViewType,
-                                    DrawingViewType,
+                                    customDrawingViewType ?? DrawingViewType,
                                     new ContainerControlledLifetimeManager());
+            drawingViewRegistered = true;
             
             var drawingView = (System.Windows.FrameworkElement)Container.Resolve(IDrawingViewType);
 
             // Set DataContext
             drawingView.DataContext = ViewModel;
             
-            // Set the drawing name
+            // Set the drawing name. A custom drawing gets the interface name too, in place
+            // of any name of its own, so a lookup by name finds either drawing.
             drawingView.Name = IDrawingViewType.Name;
 
         }//Initialize
+
+        // Initialize resolves the view through its interface and casts it to FrameworkElement,
+        // so a type that cannot pass both steps is refused here.
+        private void CheckDrawingViewType(Type viewType)
+        {
+            if (viewType.IsAbstract
+                || !IDrawingViewType.IsAssignableFrom(viewType)
+                || !typeof(System.Windows.FrameworkElement).IsAssignableFrom(viewType))
+            {
+                throw new ArgumentException(viewType.FullName + " must be a concrete FrameworkElement that implements "
+                                            + IDrawingViewType.Name + ".");
+            }
+        }
 
         public override void InitializeModule()
         {
